The Refresh link on the devices page rebuilds every row, but the new rows are never scaled. At any scale other than the designed one, refreshed rows come back at their original size while the header and the rest of the page stay scaled. Refreshed rows should match the page's current scale.

PerformCustomScale resizes the fixed layout and then walks flowLayoutPanel_Body.Controls, calling PerformCustomScale(CustomScale, InitialCustomScale) on each DevicesItem. That is the only place rows get scaled. RefreshDevicePage disposes the old rows and creates new ones with new DevicesItem(usbManager, usbDevice), then adds them to the body. It never applies the page's scale to them. After a scaling pass, pressing Refresh leaves a scaled header above unscaled rows. Take CustomScale 1.5 and InitialCustomScale 1.25. The header is laid out at 1101 × 75 and its font is scaled by 1.2. Each refreshed row, though, keeps its designed size and font until something triggers PerformCustomScale on the page again.

I could call the whole page-level PerformCustomScale at the end of RefreshDevicePage. That would redo every header, panel and font and create new Font objects for no reason. It is also virtual (internal override), so calling it from a refresh could surprise the base class's scaling flow. I would rather move the existing row loop into a small private ScaleDeviceItems method. PerformCustomScale calls it exactly where the loop sits today, so its behaviour does not change. RefreshDevicePage calls it once the new rows are in the body, while layout is still suspended, so the single PerformLayout that follows sees the final sizes.

RefreshDevicePage also runs from the constructor. At that point the scale values probably still hold defaults. A zero InitialCustomScale would make any ratio the row computes undefined, so the refresh path only scales when InitialCustomScale is greater than zero. Otherwise the rows keep their designed size, exactly as they do today. The early returns for a null manager or an empty device list skip the scaling, which is fine because there are no rows to scale. A test should set the scale to 1.5 against an initial 1.25, refresh, and check that each new row has the same size it would get from a direct PerformCustomScale call. It should also check that construction still works with unset scale values.

No caller-visible surface changes. The constructor signature used by the preferences dialog stays as it is, and the new helper is private.

@@ -129,7 +129,15 @@
       linkLabel_Refresh.Font = new Font("Segoe UI", 10*scaleUI, FontStyle.Regular, GraphicsUnit.Point, 0);
 
       // Scale custom controls
-
+      ScaleDeviceItems();
+    }
+
+    /// <summary>
+    /// Passes the page's current scale on to every DevicesItem row in flowLayoutPanel_Body, so
+    /// that rows built by RefreshDevicePage match the rest of the page.
+    /// </summary>
+    private void ScaleDeviceItems()
+    {
       foreach (var control in flowLayoutPanel_Body.Controls)
       {
         // Only DevicesItem rows are scaled; any other child of the body is skipped.
@@ -195,6 +203,13 @@
         flowLayoutPanel_Body.Controls.Add(item);
       }
 
+      // New rows start at their designed size; bring them to the scale the page already uses.
+      // Skipped while no initial scale is known, since the scale ratio would be undefined.
+      if (InitialCustomScale > 0)
+      {
+        ScaleDeviceItems();
+      }
+
       flowLayoutPanel_Body.ResumeLayout(false);
       flowLayoutPanel_Body.PerformLayout();
       }
